Each gift product link in a range stores an ordering value, but nothing here acts on it. The collection offers only access by index and a lookup by product, so any screen that shows or rearranges gifts must do its own sorting and numbering, and a link without a value easily lands in front. We want the collection to return its links in display order, with unplaced ones last, to supply a value for appending at the end, and to move a link up, down or to a given position, reporting whether it moved. A move should leave consecutive values starting from the current lowest. Access by index must stay as it is.

The link row carries an Ordering column, and the class exposes it as a plain readable and writable integer. That is as far as the support goes. The collection has an indexer that passes straight to GetObject and a linear search by product, and neither of them looks at Ordering. The number is stored but has no meaning in this layer.

The consequence falls on callers. I know the designer's gift module adds a product to a range and then writes giftProduct.Ordering = count itself, so numbering is already done outside the business layer. Anything that wants to show the gifts in that order has to sort them on its own, and anything that wants to rearrange them has to invent a renumbering rule. Those rules belong next to the value they concern.

The awkward part is the empty value. Ordering starts at int.MinValue in the attributes, and CreateNew fills in the two keys but never touches it. A freshly created link therefore has no place until somebody assigns one. A caller who sorts ascending on the raw number gets such a link at the very front, because int.MinValue is smaller than everything else. For a display order that is backwards: a gift nobody has placed yet should follow those that have been placed.

So the comparison is the first thing to settle, and I put it on the link itself. A link without a value never stands before another. A link with a value stands before any link without one, and otherwise the smaller number wins. With strict comparison, equal numbers and pairs of unplaced links count as neither before the other, which lets the sort keep them in collection order.

Take three links whose collection indexes 0, 1 and 2 hold products 12, 14 and 17, with Ordering 3, no value and 1. Today the only sequence on offer is the index one: 12, 14, 17. A naive ascending sort by a caller would give 14, 17, 12. With the new comparison GetInOrder gives 17, 12, 14, which is what a person arranging the range would expect.

I sort with a small insertion loop into a fresh array instead of calling Array.Sort. The library sort does not promise to keep equal elements in their existing sequence, and equal values are a real possibility here because callers assign the numbers freely. An unstable result would let two tied gifts trade places between two calls. A range probably holds a handful of gifts, so the quadratic worst case is no concern.

I considered making the indexer itself return links in display order and rejected it. Existing callers loop over the index, and moving entries under them as soon as an Ordering changes would be a nasty surprise in the middle of a loop. Index access keeps its present body and gains only a comment saying that it need not follow Ordering. Display order comes back as a separate array, so a caller can also change orderings while walking through it.

For moving, the obvious approach is to swap the two neighbouring numbers. It breaks in exactly the states this data can be in. If three links hold 1, 2 and 2, moving the last one up by swapping exchanges 2 for 2 and nothing happens. If one neighbour has no value, swapping hands the missing value to the other. Shifting the links within the sorted array and then numbering them by position works whatever the starting values were.

The numbering starts at the lowest value present, or at 0 when no link has one, and runs consecutively. Starting from a fixed 0 would rewrite even the rows that keep their place in a range that happens to be numbered from 1. In the earlier example, moving product 14 up gives the order 17, 14, 12 with values 1, 2 and 3; 17 and 12 already hold theirs, so only 14 receives a new one. PlaceAt skips the assignment when the number already matches, since going through the setter probably marks a row for saving.

In the tied case the result is right as well. With 1, 2 and 2, moving the third link up puts it in the middle, where it keeps 2, and the link it passes gets 3. Gaps close on the way: values 1, 5 and 9 become 1, 2 and 3 after any real move. That is a visible effect on stored numbers, so it is described on the method; only the relative order carries meaning for display.

Positions outside the range are brought back to the nearest end, so a drop beyond the last gift means last. A link already at the requested place gives false and no value changes, even if there are gaps or ties. Moving the first link up or the last one down falls under the same rule, and so does a link the collection does not contain. The up and down moves can then be thin calls to the general one, with a boolean that tells a screen whether it needs to refresh.

Finding the link to move needs some care. The caller may hold a different object for the same row than the one the collection returns, so I accept either the same reference or an equal IDRow. The IDRow test applies only when the key is not int.MinValue, otherwise two unsaved links would look identical. From there on I work with the collection's own object, because that is the one probably saved along with the range. Moving only assigns Ordering, and saving stays with the caller as before.

Appending needs its own answer, since a count is not a safe next number once something has been removed. If the remaining links hold 1 and 3, a count of 2 lands the new gift between them and a count of 3 ties with the last. GetNextOrdering returns one more than the highest value, which is 4 here, ignores unplaced links, and gives 0 for an empty collection. I leave the designer's own assignment alone; it continues to work and can adopt this later.

Tests should pin down the mixed case with an unplaced link, the stability of ties, a move across a tie, moves at both ends returning false with values untouched, and a target far past the end. They should also check that the next value after 1 and 3 is 4, and that index access yields the same sequence before and after a move. One point still has to be checked: whether Count includes links marked for deletion, because if it does they would take up positions as well.

@@ -4,8 +4,9 @@
  * CheckAttributes before reading, and setters go through SetAttrribute. The OrderGiftRange and
  * Product references are resolved from, or written back to, the matching ID fields. The
  * range-and-product constructor either loads the existing link by both foreign keys or builds an
- * unsaved one marked INSERTED. The collection classes expose links by index and find a link by
- * product ID.
+ * unsaved one marked INSERTED. The collection classes expose links by index, find a link by
+ * product ID, return the links in display order and move a link within that order. Display order
+ * follows Ordering, with links that have no ordering value at the end.
  */
 using Quaretix.InShop.MicroCore;
 
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Holds the raw column values. Each key and Ordering start at int.MinValue, which the
-		/// constructor and the reference setters use to mean no value.
+		/// constructor and the reference setters use to mean no value. A link whose Ordering has
+		/// no value is not placed yet and comes after all placed links in display order.
 		/// </summary>
 		new class OrderGiftAttributes : BaseAttributes {
 			public override int GetPrimaryKey() { return IDRow; }
@@ -77,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Place of the product among the gifts of its range, lower values first. The values need
+		/// not be consecutive or unique; int.MinValue means the link has not been placed.
+		/// </summary>
 		public int Ordering {
 			get {
 				CheckAttributes("Ordering");
@@ -133,6 +139,7 @@
 		/// Fills both reference fields and both key attributes directly rather than through the
 		/// property setters, then marks the object INSERTED so the next save inserts a row.
 		/// Example: range ID 5 and product ID 12 give IDOrderGiftRange 5 and IDProduct 12.
+		/// Ordering is left without a value, so the link follows all placed ones until it is set.
 		/// </summary>
 		private void CreateNew(OrderGiftRange inOrderGiftRange, Product inProduct) {
 			_Product = inProduct;
@@ -140,6 +147,42 @@
 			_Attributes.IDOrderGiftRange = inOrderGiftRange.IDOrderGiftRange;
 			_Attributes.IDProduct = inProduct.IDProduct;
 			_SaveState = EnumSaveState.INSERTED;
+		}
+
+		#endregion
+
+		#region Ordering methods ////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells whether the link has been given a place in its range.
+		/// </summary>
+		internal bool HasOrdering() {
+			return Ordering != int.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether this link must stand before the other one in display order. Links with
+		/// equal values, or both without a value, do not stand before each other.
+		/// </summary>
+		internal bool IsOrderedBefore(OrderGiftProduct other) {
+			if (!HasOrdering()) return false;
+			return !other.HasOrdering() || Ordering < other.Ordering;
+		}
+
+		/// <summary>
+		/// Tells whether both objects stand for the same link: the same instance, or the same
+		/// stored row. Two unsaved links are never equal by key.
+		/// </summary>
+		internal bool IsSameLink(OrderGiftProduct other) {
+			if (object.ReferenceEquals(this, other)) return true;
+			return IDRow != int.MinValue && IDRow == other.IDRow;
+		}
+
+		/// <summary>
+		/// Sets Ordering only when it differs, so links that keep their place are not touched.
+		/// </summary>
+		internal void PlaceAt(int place) {
+			if (Ordering != place) Ordering = place;
 		}
 
 		#endregion
@@ -179,6 +222,10 @@
 		public OrderGiftProductCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName) { }
 		protected OrderGiftProductCollection(BusinessCore inpBussinessCore, string inpName, OrderGiftRange Owner) : base(inpBussinessCore, inpName, Owner) { }
 
+		/// <summary>
+		/// Returns the link at the collection's own index, which need not follow Ordering. Use
+		/// GetInOrder for the display order.
+		/// </summary>
 		public OrderGiftProduct this[int index] {
 			get {
 				return (OrderGiftProduct)GetObject(index);
@@ -194,6 +241,83 @@
 				if (this[i].IDProduct == product.IDProduct) return this[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the links in display order as a new array. Links without an ordering value come
+		/// last, and links that tie keep their order from the collection.
+		/// </summary>
+		public OrderGiftProduct[] GetInOrder() {
+			OrderGiftProduct[] links = new OrderGiftProduct[Count];
+			// Insertion sort, because it keeps tied links in their existing order.
+			for (int i = 0; i < links.Length; i++) {
+				OrderGiftProduct link = this[i];
+				int place = i;
+				while (place > 0 && link.IsOrderedBefore(links[place - 1])) {
+					links[place] = links[place - 1];
+					place--;
+				}
+				links[place] = link;
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Returns the ordering value that puts a link after all placed ones: one more than the
+		/// highest value in use, or 0 when there is none.
+		/// </summary>
+		public int GetNextOrdering() {
+			int next = 0;
+			for (int i = 0; i < Count; i++) {
+				OrderGiftProduct link = this[i];
+				if (link.HasOrdering() && link.Ordering >= next) next = link.Ordering + 1;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Moves the link one place towards the start. Returns false when it did not move.
+		/// </summary>
+		public bool MoveUp(OrderGiftProduct giftProduct) {
+			return MoveTo(giftProduct, FindPosition(GetInOrder(), giftProduct) - 1);
+		}
+
+		/// <summary>
+		/// Moves the link one place towards the end. Returns false when it did not move.
+		/// </summary>
+		public bool MoveDown(OrderGiftProduct giftProduct) {
+			return MoveTo(giftProduct, FindPosition(GetInOrder(), giftProduct) + 1);
+		}
+
+		/// <summary>
+		/// Moves the link to a zero-based position in display order; a position outside the
+		/// collection means the nearest end. After a move all links are numbered consecutively
+		/// from the lowest value in use. Returns false, changing nothing, when the link is already
+		/// there or is not in the collection.
+		/// </summary>
+		public bool MoveTo(OrderGiftProduct giftProduct, int position) {
+			OrderGiftProduct[] links = GetInOrder();
+			int current = FindPosition(links, giftProduct);
+			if (current < 0) return false;
+			if (position < 0) position = 0;
+			if (position > links.Length - 1) position = links.Length - 1;
+			if (position == current) return false;
+
+			int first = links[0].HasOrdering() ? links[0].Ordering : 0;
+			OrderGiftProduct moved = links[current];
+			int step = position > current ? 1 : -1;
+			for (int i = current; i != position; i += step) links[i] = links[i + step];
+			links[position] = moved;
+
+			for (int i = 0; i < links.Length; i++) links[i].PlaceAt(first + i);
+			return true;
+		}
+
+		private static int FindPosition(OrderGiftProduct[] links, OrderGiftProduct giftProduct) {
+			for (int i = 0; i < links.Length; i++) {
+				if (links[i].IsSameLink(giftProduct)) return i;
+			}
+			return -1;
 		}
 	}
 
